Let a caller change how urgent its outstanding renders are. Today urgency is fixed when a request is made. If the user scrolls, a waiting thumbnail that comes into view can only be hurried by asking for it again, which replaces the request and loses its age. A repeated request that joins a running render also leaves that render at its old priority, so it can be sent back as less urgent than it now is. Outstanding requests should take a new priority in place, keeping task and age, and a joined render should take the latest request's priority.

The pool treats urgency as something a request is born with. `Priority` is a plain field on `Job`, and none of the places I am about to touch ever writes to it afterwards. That suits a page the user has just asked for. It suits a strip of thumbnails less well, because which of them matters most changes with every scroll while most are still waiting.

The only route available now is to ask again. The class summary says a new request replaces a queued one with the same key, so a thumbnail can be asked for at a better priority. That has two costs. The replacement is a newer request, and the next job is chosen by urgency, then by pages already held, then by age, so it lines up behind others of the same priority that were asked for later than the first attempt. The first request's task also probably completes with null, as the earlier caller's does when a render is joined, so whoever awaited it has to cope with a result that never comes.

The second gap is in the join. When a repeated request matches a running render, that render gets a fresh completion source and the earlier caller is answered with null, but `j.Priority` keeps the value it started with. Take a render running at 3 that is joined by a request at 1. If every worker is then busy and something arrives at 2, the test `j.Priority > priority` reads 3 > 2, so an interruptible render is a candidate to be sent back, although the one caller still waiting for it asked at 1. With the priority carried over, the test reads 1 > 2 and the render is left alone.

I carry the priority over in both directions and do not only raise it. After a join the latest caller is the only one who gets pixels, so its urgency is the one that counts, and a queued request replaced under the same key already ends up at the newer priority. The consequence is that a render started at 1 and joined at 3 can now be sent back for a request at 2, where today it cannot. Its task is still served from the queue later, so this costs time and not the result.

For the main need I add `Reprioritize`, which takes a function from key and present priority to the wanted priority. `Cancel` already selects requests by applying a function to their keys, and the engine client passes such a predicate straight through, so callers already think in those terms. Handing over the present priority as well lets a caller return it unchanged for keys it does not care about. A predicate with one fixed priority would need two passes for the ordinary scroll, one to raise what came into view and one to lower what left it, and between the two passes a worker could pick up the wrong job.

Changing the field in place is enough for queued requests. The job keeps its `Seq` and its completion source, so its age and the awaited task both survive. Suppose A, B and C are queued in that order at 3, and B and C come into view. Asking again for C and then B makes C the older of the two at 1. Setting both to 1 in place leaves B ahead of C, as they were first asked for, with A behind them at 3.

Raising a queued request has to do what a new urgent request does, or it would still sit behind a full set of workers. The code in `Render` that sends one running render back is exactly that behaviour, so I move it into `MakeRoom` and call it from both places. Its conditions stay as they are: nothing happens unless `running.Count` has reached `workers.Length`, only an interruptible render that is not already stopping qualifies, and it must be strictly less urgent. For `Render` the outcome is the same as before.

Say three workers are busy with interruptible renders at 3, 3 and 2, and a queued request goes from 3 to 1. `MakeRoom(1)` picks the first render at 3, since a later one must exceed the victim found so far to replace it. If two queued requests go to 1 in the same call, the second one skips the render already marked `Back` and takes the other at 3. One raised request therefore displaces at most one render, which is the rate `Render` has for new requests.

Order matters inside the method. Running renders get their new priorities first, and room is made only once every queued job has its own. Otherwise a running thumbnail that has just become important could be thrown out on the strength of its stale value. Renders already marked `Cancelled` are skipped because their results are dropped anyway, while those marked `Back` are included because they return to the queue and should do so at the new value.

I leave one thing out on purpose. Lowering a running render does not by itself send it back, even if something more urgent is queued; it only becomes eligible when the next urgent request arrives or a queued one is raised. Throwing away partly drawn work without a request that has just become more pressing seems a poor trade, and the doc comment says so.

Waiting workers need a pulse whenever a queued priority changes. Requests at the background priority do not open a page another worker already holds, so a job that was passed over at 3 may be allowed at 1, and an idle worker would not look again unprompted. The function runs under `gate`, so the comment asks callers to keep it quick and not to call back into the pool.

A test should hold the workers inside the sink, queue several requests at 3, raise the later ones and check both the drawing order and that the original tasks complete with results. A second should join a running thumbnail at 1, send a request at 2 with every worker busy, and check that the thumbnail is not restarted. A third should return every priority unchanged and see the order stay as it was. The engine client will probably want a thin forwarding method later, but its `Pool` property is public, so nothing there has to change now.

@@ -6,7 +6,9 @@
 
 /// <summary>Renders pages on a few worker threads. Each worker opens its own PDFium copy of a document from the source's bytes.
 /// <para>Requests are keyed. A new request replaces a queued one with the same key. It joins a running one that renders the
-/// same thing at the same change count. When every worker is busy, a less urgent interruptible render is sent back to the queue.</para></summary>
+/// same thing at the same change count, which then takes the new request's priority. When every worker is busy, a less urgent
+/// interruptible render is sent back to the queue.</para>
+/// <para><see cref="Reprioritize"/> changes how urgent outstanding requests are without replacing them.</para></summary>
 public sealed partial class RenderPool : IDisposable
 {
   /// <summary>Requests at this priority do not open a page that another worker already holds.</summary>
@@ -120,6 +122,9 @@
       foreach (var j in running)
         if (j.Key == key && j.Stop == None && j.Req == req && j.Changes == changed)
         {
+          // Only the latest caller still waits for this render, so its urgency is the one that
+          // decides whether the render may be sent back.
+          j.Priority = priority;
           var earlier = j.Tcs;
           j.Tcs = new(TaskCreationOptions.RunContinuationsAsynchronously);
           earlier.TrySetResult(null);
@@ -130,19 +135,22 @@
       // Reached only when no render could be joined, so a running render with this key is stale.
       foreach (var j in running)
         if (j.Key == key && j.Stop == None && j.Stoppable) j.Stop = Cancelled;
-      // With every worker busy, at most one running render is sent back: the least urgent one that
-      // is strictly less urgent than this request.
-      if (running.Count >= workers.Length)
-      {
-        Job? victim = null;
-        foreach (var j in running)
-          if (j.Stop == None && j.Stoppable && j.Priority > priority && (victim is null || j.Priority > victim.Priority))
-            victim = j;
-        if (victim is not null) victim.Stop = Back;
-      }
+      MakeRoom(priority);
       Monitor.PulseAll(gate);
       return job.Tcs.Task;
     }
+  }
+
+  /// <summary>With every worker busy, send at most one running render back to the queue: the least urgent one that is
+  /// strictly less urgent than <paramref name="priority"/>. Call it under the lock.</summary>
+  private void MakeRoom(int priority)
+  {
+    if (running.Count < workers.Length) return;
+    Job? victim = null;
+    foreach (var j in running)
+      if (j.Stop == None && j.Stoppable && j.Priority > priority && (victim is null || j.Priority > victim.Priority))
+        victim = j;
+    if (victim is not null) victim.Stop = Back;
   }
 
   /// <summary>Drop every queued request whose key matches, and with <paramref name="inFlight"/> stop the matching interruptible ones running.</summary>
@@ -158,6 +166,38 @@
       if (inFlight)
         foreach (var j in running)
           if (j.Stop == None && j.Stoppable && pred(j.Key)) j.Stop = Cancelled;
+    }
+  }
+
+  /// <summary>Change how urgent outstanding requests are. <paramref name="priorityOf"/> gets each key with its present priority
+  /// and returns the one wanted now; returning the same value leaves the request alone.
+  /// <para>The task a caller awaits stays the same, and a queued request keeps its age. A queued request that becomes more
+  /// urgent may send a running render back, as a new request would. A running render that becomes less urgent goes on until
+  /// a later request needs its worker.</para>
+  /// <para><paramref name="priorityOf"/> runs under the pool's lock: it must be quick and must not call the pool.</para></summary>
+  public void Reprioritize(Func<string, int, int> priorityOf)
+  {
+    lock (gate)
+    {
+      // Running renders first, so that MakeRoom below compares with what they are worth now. One
+      // marked Back is included because it returns to the queue with this priority.
+      foreach (var j in running)
+        if (j.Stop != Cancelled) j.Priority = priorityOf(j.Key, j.Priority);
+      var moved = false;
+      List<Job> raised = [];
+      foreach (var j in queued.Values)
+      {
+        var wanted = priorityOf(j.Key, j.Priority);
+        if (wanted == j.Priority) continue;
+        if (wanted < j.Priority) raised.Add(j);
+        j.Priority = wanted;
+        moved = true;
+      }
+      if (!moved) return;
+      foreach (var j in raised) MakeRoom(j.Priority);
+      // A request raised above the background priority may open a page held elsewhere, so waiting
+      // workers must look again.
+      Monitor.PulseAll(gate);
     }
   }
 
@@ -268,6 +308,7 @@
   {
     public required string Key;
     public required RenderRequest Req;
+    /// <summary>Lower is more urgent. Read and written under gate; it may change while the job is queued or running.</summary>
     public required int Priority;
     public required long Seq;
     /// <summary>
